Positioning the overlay over a group of linked channel windows does more coordinate conversions than the result needs, and the cost grows with each window to the left. Make repositioning cheaper for linked groups, with the overlay rectangle staying exactly the same.

For a linked group, the left walk converts the origin of every neighbour it passes and overwrites x each time, so only the value from the leftmost window survives. The width is different: it needs every neighbour's Width. After the top walk, the origin of the window reached is converted as well, even when the selected window has no top neighbour and the walk never moved. This calculation probably runs on each move, resize and layout notification, so dragging or resizing a group repeats the wasted work many times.

I want to let the left walk gather widths only and convert the leftmost origin once it has finished. When a walk ends on the window it started from, no conversion is needed, because x and y should already hold the selected window's own origin less the same padding; that has to be checked where they are first set. Comparing window with _selectableControl is enough to tell, since both walks start from that reference. I prefer this to remembering the last rectangle and skipping repeats, because a remembered value could go stale if anything else moves the overlay. The bottom walk keeps starting from the topmost window, and its final conversion stays, because the height depends on it.

Take three windows in a row at x 0, 320 and 640, each 320 wide, with top 0, left and top padding of 5, and the rightmost selected. Today the left walk converts twice, giving x = 315 and then x = -5, and adds 640 to the width; the top step converts once more to get y = -5. With the new lines the walk adds the same 640, converts once for x = -5, and leaves y at the -5 it already has. With the leftmost window selected, neither step converts anything.

A test should use fake channel views that count ClientPointToParent calls. It should pin the resulting rectangle for a selection at the left end, in the middle and at the right end of a row, and for a selection with a window above it, where y must still come from the topmost window. The count for the left walk should stay at one however many neighbours there are. This assumes the conversion is a pure query without side effects, which is probably so given its name and use.

@@ -287,15 +287,18 @@
                     //calculate size by left window width
                     IVideoChannelView window = _selectableControl as IVideoChannelView;
 
-                    // Follows only the first left neighbour at each step; x moves to the leftmost
-                    // window and each neighbour's width is added.
+                    // Follows only the first left neighbour at each step and adds each
+                    // neighbour's width.
                     while (window.LeftChannels.Any())
                     {
                         window = _view.ChannelContainer.GetControlBy(window.LeftChannels.First()) as IVideoChannelView;
-                        globalLocation = window.ClientPointToParent(new Point(0, 0));
-                        x = globalLocation.X - padding.Left;
                         width += window.Width;
                     }
+
+                    // Only the leftmost window decides x, so its origin is converted once, after
+                    // the walk. Without left neighbours x already holds the selected window's left.
+                    if (window != _selectableControl)
+                        x = window.ClientPointToParent(new Point(0, 0)).X - padding.Left;
 
                     //calculate size by right window width
                     window = _selectableControl as IVideoChannelView;
@@ -317,10 +320,11 @@
                         window = _view.ChannelContainer.GetControlBy(window.TopChannels.First()) as IVideoChannelView;
                     }
 
-                    globalLocation = window.ClientPointToParent(new Point(0, 0));
                     // y is taken from the topmost window, and the bottom walk below starts from
-                    // that window, not from the selected one.
-                    y = globalLocation.Y - padding.Top;
+                    // that window, not from the selected one. Without top neighbours y already
+                    // holds the selected window's top.
+                    if (window != _selectableControl)
+                        y = window.ClientPointToParent(new Point(0, 0)).Y - padding.Top;
 
                     //calclate size by bottom windows height
                     while (window.BottomChannels.Any())
